Profile and alliance links always show the whole name, however little room the label has. A long name in a narrow row or column runs on into whatever sits beside it, and the clickable area is matched to that oversized text. Add an optional per-button limit on how many characters of the name are shown, with shortened names visibly marked as such. Clicking must still open the profile or alliance for the full name. Changing the limit while a name is displayed should take effect without the name being set again. Buttons that set no limit must look and behave as they do now.

The label on this component does two jobs at once. Other code writes a name into the TextMesh, and LateUpdate notices that the text differs from cached, copies it into username, strips one leading underscore from what is shown, and refits the box collider. The only difference it allows between the stored name and the displayed one is that underscore. So a nineteen-character name takes nineteen characters of space, and nothing on the component lets a layout ask for less.

Callers cannot reasonably solve this themselves. If a row shortens the name before writing it to the label, LateUpdate takes the shortened text as username, and the link then points at a name that probably does not exist. The raw name and the shown name are separated only here, so the limit belongs here. I want a public field beside isAlliance, because that is how the component is already configured: SearchResultItem holds a ProfileButton and assigns isAlliance directly, and that assignment is unaffected.

The default has to be zero, meaning no limit. For a default button, "bob" still shows "bob" and "_bob" still shows "bob" with username kept as "_bob". With a limit of 12, the raw text "_Alexander the Great" is a useful case. Today the label becomes "Alexander the Great", nineteen characters, and username is "_Alexander the Great". With the limit, username is exactly the same, but the label becomes "Alexander...", which is nine letters and three dots, twelve in all. The underscore goes first, so it does not use up any of the allowance.

Counting the dots inside the limit is deliberate: a layout that asks for 12 wants something that fits in 12. Very small limits are awkward, since 3 would leave no letters at all. A bare cut without dots is tempting there, but it clashes with change detection. If "Bobby" were shown as "Bob" and the label were then set to a genuine "Bob", the text would equal cached and username would stay "Bobby", opening the wrong profile. Always adding the dots and keeping at least one letter avoids that collision for ordinary names, at the cost of tiny limits running slightly over. I state that in the comment on the field.

The cut also must not fall between the two halves of a surrogate pair, or the label ends in a broken character before the dots. When the last kept char is a high surrogate I take its partner as well. This is always in range, because the method only gets that far when the name is longer than the limit, and the kept count is either below the limit or exactly one.

Changing the limit at runtime needs its own trigger. The text comparison alone would miss it, because the label still equals cached. I remember the limit last applied and redo the display when it differs, always starting from username and never from the label. That matters when the limit is raised: "Alexander..." has already lost its ending, while username still has it, so going back to zero restores "Alexander the Great". It also means username is only assigned when the label really was rewritten from outside, so a limit change cannot turn a shortened label into the stored name.

Caching the final label text stays essential, now for a second reason: without it the next frame would see the dotted text as a new name. The collider refit stays in the same block, so it follows the shortened text. One small consequence is that a button with a limit and an empty label runs that block once at the start, which only fits the collider to empty text. If any label carries rich text markup, a cut could land inside a tag, so that should be checked before setting a limit there.

Tests should pin the default behaviour with and without an underscore, a name exactly at the limit staying whole, and one character more being shortened to the limit. They should also cover a limit of 1, a surrogate pair at the cut, raising and clearing the limit on a displayed name, and several further frames passing without username losing its ending.

@@ -1,7 +1,8 @@
 /*
  * Turns a text label into a link to a user profile or, with isAlliance set, to an alliance's
  * region view. LateUpdate watches the label, keeps the raw text as the name and displays it
- * without a leading underscore; clicks then open the view for that name.
+ * without a leading underscore, shortened if maxDisplayLength is set; clicks then open the
+ * view for the full name.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
 public class ProfileButton : MonoBehaviour 
 {
 	public bool isAlliance = false;
+
+	// Names longer than this are cut to fit it, closing dots included, though at least one
+	// letter is always kept. Zero or less shows every name in full.
+	public int maxDisplayLength = 0;
 
 	public TextMesh target
 	{
@@ -34,6 +39,9 @@
 
 	string username = string.Empty;
 	string cached = string.Empty;
+	int appliedMaxLength = 0;
+
+	const string ellipsis = "...";
 	
 	void OnEnable()
 	{
@@ -93,17 +101,38 @@
 		}
 	}
 	
+	string GetDisplayText(string rawName)
+	{
+		string shown = rawName.StartsWith("_") ? rawName.Substring(1) : rawName;
+		if(maxDisplayLength <= 0 || shown.Length <= maxDisplayLength)
+			return shown;
+
+		// The dots are always added: a bare cut could equal another user's whole name, and
+		// LateUpdate would then miss the label changing to that name.
+		int kept = Mathf.Max(1, maxDisplayLength - ellipsis.Length);
+
+		// Half a surrogate pair would show as a broken character.
+		if(char.IsHighSurrogate(shown[kept - 1]))
+			kept++;
+
+		return shown.Substring(0, kept) + ellipsis;
+	}
+
 	void LateUpdate()
 	{
-		if(cached != target.text)
+		// The raw text, underscore included, is kept before the label is rewritten.
+		bool renamed = cached != target.text;
+		if(renamed)
+			username = target.text;
+
+		// A new limit is applied to the kept name, so a shortened label can grow again.
+		if(renamed || appliedMaxLength != maxDisplayLength)
 		{
-			// The raw text, underscore included, is kept before the label is stripped.
-			username = target.text;
-			if(target.text.StartsWith("_"))
-				target.text = target.text.Substring(1);
+			appliedMaxLength = maxDisplayLength;
+			target.text = GetDisplayText(username);
 			
-			// Caching the stripped text stops the next frame seeing a new change, which would
-			// overwrite username without its underscore.
+			// Caching the displayed text stops the next frame seeing a new change, which would
+			// overwrite username without its underscore or its cut ending.
 			cached = target.text;
 			
 			inputElement.MatchBoxCollider(0.2f);
